Neighbor light from the cactus is fixed: a plant gets 2 light if any other cactus is within one row and one column, and a second or third nearby cactus adds nothing. Anyone balancing the plant has to change the source. Plugin code should be able to set this at runtime through `NeighborLightSettings`: `LightPerCactus` (0 switches the bonus off), `MaxStackedCacti` (at least 1), and `RowReach` and `ColumnReach` (0 or more). Out-of-range values should be refused when assigned. Changes should apply from the next board update. If nothing is set, the bonus must stay exactly as it is today.

The neighbor light rule lives in `Plant_CurrentLightLevel_Patch.Postfix`. It measures the row and column distance from the given plant to a cactus, and when both are at most 1 it adds 2 to `currentLightLevel` and breaks out of the loop. Three decisions are baked into that test: how far the light reaches, how much it is worth, and that only the first matching cactus counts.

The last decision matters most in play. Surrounding a plant with cacti gives it no more than one cactus does, and the doc comment says so outright. That is a reasonable default, but it is a balance choice, and right now the only way to try another one is to rewrite literals inside a loop. I want those choices to be settable while leaving the current rule as what you get when nobody touches them.

I considered simply removing the `break` so that every neighbor counts. That would change results for existing boards where a plant has more than one cactus nearby, which the task rules out, and it would leave no ceiling: a 3x3 area can hold eight other cells, so light could climb to 16 or beyond if cells can hold more than one plant. A cap is the better shape, because a cap of 1 is precisely today's behavior and larger caps let stacking in by a known amount.

I also considered adding optional parameters to `Postfix`. The driver is what calls it each frame, so the values would still need a home somewhere, and every caller would have to pass them along. A small public static class next to the driver fits better: plugin start-up code can assign a property once, and the helper reads it. Binding those properties to a configuration file is a separate matter that belongs to whoever owns the plugin's start-up, and nothing here stands in its way.

There are four settings. `LightPerCactus` starts at 2, `MaxStackedCacti` at 1, and `RowReach` and `ColumnReach` at 1 each. I keep the two reaches apart rather than using a single radius because the present code already compares rows and columns separately, and a lane-only light is an obvious thing to want: `RowReach` of 0 with a wider `ColumnReach` expresses it directly.

Validation belongs in the setters. The driver wraps each plant in a `try` with an empty `catch`, so an exception thrown while the helper runs would vanish and the bonus would just quietly stop. If a bad value throws `ArgumentOutOfRangeException` at the assignment, the mistake surfaces in the code that made it. I prefer that to clamping, since a clamped value leaves the author wondering why a setting has no effect.

The minimums differ on purpose. A reach of 0 is meaningful, because it restricts the light to the same row or column. A `LightPerCactus` of 0 is meaningful too, as the off switch. A `MaxStackedCacti` of 0 would be a second way of saying off, so I refuse it and keep one way to disable the feature. Negative light is refused as well, since this is a bonus and nothing here suggests that cacti should darken their neighbors.

With the bonus off, the driver has nothing left to do, as the light helper is the only thing it calls for each plant. It can therefore return before fetching the plant list. The helper stays correct if something else calls it directly in that state, because a contribution of 0 adds nothing.

Take a plant at row 2, column 3, with one cactus at row 3, column 4 and another at row 1, column 3. The distances are 1 and 1 for the first, and 1 row and 0 columns for the second. The present lines add 2 at whichever comes first in the list and stop. Under the new lines the defaults count one neighbor, stop, and add 1 times 2, which is again 2. With `MaxStackedCacti` set to 3, both are counted, the loop runs to its end, and the plant gets 4.

For reach, take the same plant with a single cactus at row 2, column 5. The column distance is 2, so the present test fails and nothing is added. With the defaults the new test fails in the same way. With `ColumnReach` at 2 it passes, and the plant gets 2. The row reach is untouched by that, so a cactus at row 4, column 3 still gives nothing.

The counting has to stop as soon as the cap is reached rather than counting everything and trimming afterwards. Both give the same total, but stopping early keeps the default loop doing the work it does now: it ends at the first match. I also want to touch `currentLightLevel` only when at least one neighbor was found, as happens today, so a plant with no cactus nearby is never written to.

The self check stays in front of the distance test, so a cactus still cannot light itself, and raising the cap does not alter that. A different cactus in the same cell has both distances at 0 and already qualifies, so it goes on qualifying under any reach. The helper runs every frame and adds to the existing value, which probably relies on the game recomputing `currentLightLevel` between updates. That dependency exists already, but it is worth checking in play with a higher cap, since any carry-over would show up faster. I also know that a component elsewhere builds `LightLevelRecord` entries for a list of pending reductions; that type keeps its shape.

Several comments go stale with this. The file header states the 2 and the one-row, one-column area as fixed, the doc comment explains the single bonus through the `break`, and two inline comments speak of a 3*3 area. Each should describe the configurable rule and give the default values, so that a reader can still find today's numbers without working them out.

A test should first pin the defaults: one adjacent cactus gives 2, three adjacent cacti still give 2, and one two columns away gives 0. Then it should cover a cap of 3 with two and with four neighbors, expecting 4 and 6, followed by a row reach of 0 ignoring a cactus in the next row. Finally, assigning -1 to `LightPerCactus` or 0 to `MaxStackedCacti` should throw and leave the earlier value in place, and `LightPerCactus` at 0 should leave light levels alone. Since the settings are static, each test has to put the defaults back.

@@ -1,8 +1,10 @@
 /*
  * Connects the game to the custom plant through a Board.Update postfix that grants neighbor light
  * and through patches that forward deaths and kills and gate animations. Each frame, the driver
- * walks all active plants and runs the light helper, which adds 2 to a plant's currentLightLevel
- * when a different plant of PlantID lies within one row and one column. The Die and KillZombie
+ * walks all active plants and runs the light helper, which raises a plant's currentLightLevel when
+ * different plants of PlantID lie close enough. NeighborLightSettings holds the amount, the reach
+ * and the number of cacti that may stack; by default one cactus within one row and one column
+ * gives 2. The Die and KillZombie
  * postfixes call OnDeath and OnKillZombie. The OnFixedUpdate prefix clears status 13 on this plant
  * before the base method runs. The SetTrigger prefix lets superskill through only when the
  * component allows it.
@@ -25,6 +27,63 @@
         public Board BoardRef { get; set; }    // 关联的棋盘实例（用于判断时代）
     }
 
+    // ==================== 邻近光照设置 ====================
+    /// <summary>
+    /// Controls the light that cacti give to the plants around them. The values are read on every
+    /// Board.Update, so a change applies from the next update on. Out-of-range values throw when
+    /// assigned, because PlantUpdateDriver would swallow an exception raised later.
+    /// </summary>
+    public static class NeighborLightSettings
+    {
+        private static int lightPerCactus = 2;
+        private static int maxStackedCacti = 1;
+        private static int rowReach = 1;
+        private static int columnReach = 1;
+
+        /// <summary>
+        /// Light given by each counted cactus (每株仙人掌提供的光照). 0 switches the bonus off.
+        /// </summary>
+        public static int LightPerCactus
+        {
+            get { return lightPerCactus; }
+            set { lightPerCactus = RequireAtLeast(value, 0, nameof(LightPerCactus)); }
+        }
+
+        /// <summary>
+        /// How many neighboring cacti may add up for one plant (最大叠加数量). At least 1.
+        /// </summary>
+        public static int MaxStackedCacti
+        {
+            get { return maxStackedCacti; }
+            set { maxStackedCacti = RequireAtLeast(value, 1, nameof(MaxStackedCacti)); }
+        }
+
+        /// <summary>
+        /// Largest row distance that still receives light (行范围). 0 means the same row only.
+        /// </summary>
+        public static int RowReach
+        {
+            get { return rowReach; }
+            set { rowReach = RequireAtLeast(value, 0, nameof(RowReach)); }
+        }
+
+        /// <summary>
+        /// Largest column distance that still receives light (列范围). 0 means the same column only.
+        /// </summary>
+        public static int ColumnReach
+        {
+            get { return columnReach; }
+            set { columnReach = RequireAtLeast(value, 0, nameof(ColumnReach)); }
+        }
+
+        private static int RequireAtLeast(int value, int minimum, string settingName)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(settingName, value, $"{settingName} must be at least {minimum}.");
+            return value;
+        }
+    }
+
     // ==================== 统一更新 ====================
     // 用【仅 Postfix】的方式挂到 Board.Update 上，每帧处理场上植物
     [HarmonyPatch(typeof(Board), nameof(Board.Update))]
@@ -34,6 +93,8 @@
         internal static void Postfix()
         {
             if (Board.Instance == null) return;
+            // 光照加成已关闭时无需遍历植物
+            if (NeighborLightSettings.LightPerCactus == 0) return;
             var plants = Lawnf.GetAllPlants();
             if (plants == null) return;
 
@@ -62,16 +123,22 @@
     public static class Plant_CurrentLightLevel_Patch
     {
         /// <summary>
-        /// Called once per active plant by PlantUpdateDriver. Example: a plant at row 2, column 3
-        /// gains 2 from a cactus at row 3, column 4 (distances 1 and 1), but not from one at column
-        /// 5. The break means several neighboring cacti still give only 2.
+        /// Called once per active plant by PlantUpdateDriver. Example with the default settings: a
+        /// plant at row 2, column 3 gains 2 from a cactus at row 3, column 4 (distances 1 and 1),
+        /// but not from one at column 5, and several neighboring cacti still give only 2. With
+        /// MaxStackedCacti at 3, two neighboring cacti give 4, and three or more give 6.
         /// </summary>
         public static void Postfix(Plant __instance)
         {
             if (__instance == null || __instance.isCrashed || Board.Instance == null || Lawnf.GetAllPlants() == null)
                 return;
 
-            // 遍历所有植物，找到3*3范围内的终极幽光仙人掌
+            int rowReach = NeighborLightSettings.RowReach;
+            int columnReach = NeighborLightSettings.ColumnReach;
+            int maxStackedCacti = NeighborLightSettings.MaxStackedCacti;
+            int neighborCount = 0;
+
+            // 遍历所有植物，统计设定范围内（默认3*3）的终极幽光仙人掌
             int thisCol = __instance.thePlantColumn;
             int thisRow = __instance.thePlantRow;
             var allPlants = Lawnf.GetAllPlants();
@@ -85,14 +152,21 @@
                 // Self is excluded, so a cactus gains the bonus only from another cactus nearby.
                 if (plant == __instance)
                     continue;
-                // 3*3范围：行差≤1且列差≤1（直接整数比较，O(1)）
+                // 设定范围：行差≤RowReach且列差≤ColumnReach（直接整数比较，O(1)）
                 int colDist = Mathf.Abs(plant.thePlantColumn - thisCol);
                 int rowDist = Mathf.Abs(plant.thePlantRow - thisRow);
-                if (colDist <= 1 && rowDist <= 1)
+                if (colDist <= columnReach && rowDist <= rowReach)
                 {
-                    __instance.currentLightLevel += 2;
-                    break;
+                    neighborCount++;
+                    // 达到叠加上限后不再继续查找
+                    if (neighborCount >= maxStackedCacti)
+                        break;
                 }
+            }
+
+            if (neighborCount > 0)
+            {
+                __instance.currentLightLevel += neighborCount * NeighborLightSettings.LightPerCactus;
             }
         }
     }
